Some numbers have no sensible short form, and BigNumberFormat hides that. NaN comes out as "NaNC", positive infinity also gets a "C", and a large negative such as -1234567 is printed in full with no suffix. A label then shows nonsense or overflows, and nothing records which value caused it or where it came from.

Please emit a trace warning when either overload gets such a value, with enough detail to find the caller. A label that refreshes constantly must not flood the output. The returned strings must stay exactly as they are.

The formatter promises a short display string, but some inputs never get one and nothing says so. In the float overload the first test is v < 1000, which every negative number passes, so the value goes straight to ToString("N1") at whatever length it has. The int overload does the same with "N0". At the other end, the float overload finishes with an unconditional return that divides by 1E+36f and appends "C". Anything that fails every comparison lands there, whether or not it is really that large.

NaN is the clearest case. Every less-than comparison with NaN is false, so it falls through to that final return. Dividing NaN by 1E+36f is still NaN, and the label reads "NaNC". Positive infinity takes the same path and becomes the culture's infinity symbol followed by "C". Negative infinity is different: it is less than 1000, so it leaves through the first branch without a suffix. A check placed only at the end would miss it, so the float overload needs a check at both exits.

The large negative case matters because of where these strings go. The top bar formats coin, gem and strength, and other panels format fight power, rewards and prices. A count of that sort is probably never meant to be far below zero, so a big negative suggests an arithmetic mistake upstream, an int overflow being the obvious candidate. If 2000000000 and 1000000000 are added in unchecked int arithmetic, the result is -1294967296, and the label shows "-1,294,967,296" with comma grouping. Today that is the only sign that anything went wrong.

I draw the line at -1000 and below, because that is where a positive number of the same size would have received a suffix. Smaller negatives are already short and may well be legitimate. The battle reward test formats (gold - 1000) / 2, for instance, which gives -500 for a gold of 0, and reporting that would be noise. The comparison is on the value and not on the rounded text, so a float just above -1000 that happens to round to "-1,000.0" is not reported.

The tempting alternative is to fix the output: abbreviate negatives by magnitude, or show a dash for NaN. I leave that alone. It changes what players see and what callers get back, and it would also cover up the bad value without explaining it. What is missing is evidence, so each exit builds the same string with the same expression as before, possibly reports it, and returns it. Throwing is worse still, since a display helper should not bring down a panel over a number it can still print.

For the channel I use System.Diagnostics.Trace, written with its full name. It is part of the standard library, so the formatter stays free of any engine dependency and keeps working under plain unit tests. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in the builds that matter here but should be checked. Whether a listener forwards them to the console people actually read also has to be checked.

A value alone does not say which label is wrong, so the warning carries the overload type, the value, the reason, the displayed text and the current stack. I considered optional caller-information parameters, but they would alter the public signatures of both overloads, and the stack gives more context anyway. The value is written in the invariant culture, so the message reads the same on every machine, while the displayed text stays as the label has it. Passing the value as a double is exact for both int and float.

Formatting happens on UI refresh, so one broken label could repeat the same warning endlessly, and capturing a stack is not cheap. Each kind of problem therefore has its own counter, capped at ten, and the tenth message says that further ones are not reported. Separate counters stop a stuck NaN from using up the allowance for negatives; the two overloads share the negative one. The stack is only captured below the cap. The counters are not synchronised, which at worst lets a stray extra message through if several threads format at once.

Two inputs show the effect. For -1234567f the float overload returns "-1,234,567.0" with comma grouping now and afterwards, but it will also write a warning that names the float -1234567 and says it gets no suffix. For float.NaN the result is "NaNC" both times, and the warning will say the value is not finite. An ordinary 999f still returns "999.0" and writes nothing; the only extra cost on that path is two cheap checks.

Tests should attach a trace listener and pin both halves: the returned text is unchanged, and a warning appears for NaN, both infinities, -1000 and int.MinValue, but not for -999, 0 or 999. A further test should format NaN more than ten times and expect exactly ten warnings. Because the counters are static and last for the whole process, that test has to allow for warnings already spent by others, or run in isolation.

@@ -3,10 +3,20 @@
 /// it is divided by the largest power of 1000 not above it and given a one-letter suffix, from K up
 /// to C. The float overload keeps one decimal below 1000 and three above it, and the int overload
 /// keeps none below 1000 and one above. The "N" formats follow the current culture's group and
-/// decimal separators.
+/// decimal separators. A value that has no short form (NaN, an infinity, or -1000 and below) keeps
+/// the text these rules give it and is reported as a trace warning.
 /// </summary>
 public static class BigNumberFormat
 {
+	/// <summary>
+	/// Warnings written per kind of problem, so that a label redrawn every frame cannot flood the
+	/// trace output.
+	/// </summary>
+	private const int MaxWarnings = 10;
+
+	private static int _notFiniteWarnings;
+	private static int _largeNegativeWarnings;
+
 	/// <summary>
 	/// The thresholds are tested in rising order, so the first one the value is under picks the
 	/// suffix, and any negative value takes the first branch. For example, 1234567f is under 1e9,
@@ -16,7 +26,17 @@
 	{
 		if (v < 1000)
 		{
-			return v.ToString("N1");
+			string plain = v.ToString("N1");
+			if (float.IsNegativeInfinity(v))
+			{
+				warn(ref _notFiniteWarnings, "float", v, "is not finite", plain);
+			}
+			else if (v <= -1000)
+			{
+				warn(ref _largeNegativeWarnings, "float", v, "is negative and gets no suffix", plain);
+			}
+
+			return plain;
 		}
 		else if (v < 1000000)
 		{
@@ -63,7 +83,14 @@
 			return (v / 1E+33f).ToString("N3") + "D";
 		}
 
-		return (v / 1E+36f).ToString("N3") + "C";
+		// NaN fails every comparison above, so it ends up here together with positive infinity.
+		string largest = (v / 1E+36f).ToString("N3") + "C";
+		if (float.IsNaN(v) || float.IsPositiveInfinity(v))
+		{
+			warn(ref _notFiniteWarnings, "float", v, "is not finite", largest);
+		}
+
+		return largest;
 	}
 	/// <summary>
 	/// The division is done in float, so 1500 becomes 1.5 and prints as "1.5K", while 999 prints as
@@ -73,7 +100,13 @@
 	{
 		if (v < 1000)
 		{
-			return v.ToString("N0");
+			string plain = v.ToString("N0");
+			if (v <= -1000)
+			{
+				warn(ref _largeNegativeWarnings, "int", v, "is negative and gets no suffix", plain);
+			}
+
+			return plain;
 		}
 		else if (v < 1000000)
 		{
@@ -122,4 +155,26 @@
 
 		return (v / 1E+36f).ToString("N1") + "C";
 	}
+	/// <summary>
+	/// Writes a trace warning about a value that has no short form. The stack is included because
+	/// the value alone does not tell which label is affected. Once count has reached MaxWarnings,
+	/// nothing more is written for that kind of problem.
+	/// </summary>
+	private static void warn(ref int count, string type, double value, string reason, string text)
+	{
+		if (count >= MaxWarnings)
+		{
+			return;
+		}
+
+		count++;
+		string exact = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		string message = "BigNumberFormat: " + type + " " + exact + " " + reason + ", displayed as \"" + text + "\"";
+		if (count == MaxWarnings)
+		{
+			message += " (further warnings of this kind are not reported)";
+		}
+
+		System.Diagnostics.Trace.TraceWarning(message + System.Environment.NewLine + System.Environment.StackTrace);
+	}
 }
